ValidateSafeZoneCertificate forgives an untrusted root only if it is the embedded authority, so a caller whose server chains to a different private root cannot use it. Let callers supply further authorities for a single validation, on the same terms; existing calls must behave as before.

When a chain element carries UntrustedRoot, the present check compares that element's RawData with each certificate in SafeZoneAuthorities, and with nothing else. A match moves on to the next status; without one, the status falls to the comparison with NoError and counts as a failure. The signature takes only the certificate, the chain and the policy errors, so a caller holding another root it has reason to trust, such as one for a private test server, has no way to bring it into the decision.

I want a second overload with a fourth parameter for the extra authorities, and the three-argument form forwarding an empty sequence to it. Extending SafeZoneAuthorities itself would be the shorter route, but that property also feeds TrustedCertificates in the client code, so the added trust would spread to every connection rather than one call. An optional parameter would keep source callers compiling, yet it would change the compiled signature, so a separate overload is safer for assemblies already built against this one.

Take a root with bytes R that differs from the embedded authority A, with UntrustedRoot as its only status. Today A is compared with R, nothing matches, and the chain is rejected. With R passed as an extra authority, the comparison runs over A and then R, finds the match and forgives the status. If the same element also reports NotTimeValid, the chain is still rejected, because only UntrustedRoot reaches the authority comparison. The three-argument call sees A alone and decides as it does now.

The extras are read lazily, only when an UntrustedRoot status turns up, and could be read again if a second one does, so callers should pass a collection that can be enumerated repeatedly. The opening comment speaks of the embedded authority alone and has to mention the supplied ones. Tests should pin down the R case with and without the extra, the additional NotTimeValid status, and A still being accepted when unrelated extras are given.

@@ -1,7 +1,8 @@
 /*
  * Loads two certificates from embedded resources once, in the static constructor. It also gives a
  * TLS remote-certificate validation callback that accepts a chain whose only fault is an untrusted
- * root equal byte for byte to the embedded authority.
+ * root equal byte for byte to the embedded authority, or to a further authority that the caller
+ * supplies for that one validation.
  */
 namespace SolteLio
 {
@@ -40,6 +41,17 @@
 
 		public static bool ValidateSafeZoneCertificate([NotNull] X509Certificate certificate, [NotNull] X509Chain chain, SslPolicyErrors sslPolicyErrors)
 		{
+			return ValidateSafeZoneCertificate(certificate, chain, sslPolicyErrors, Enumerable.Empty<X509Certificate2>());
+		}
+
+		// The additional authorities count for this call only and are matched in the same way as the
+		// embedded one. The sequence may be enumerated more than once.
+		public static bool ValidateSafeZoneCertificate(
+			[NotNull] X509Certificate certificate,
+			[NotNull] X509Chain chain,
+			SslPolicyErrors sslPolicyErrors,
+			[NotNull] IEnumerable<X509Certificate2> additionalAuthorities)
+		{
 			// Any other error combination, such as a name mismatch or mixed flags, falls through
 			// to false.
 			if (sslPolicyErrors == SslPolicyErrors.None) return true;
@@ -55,7 +67,7 @@
 							// An UntrustedRoot status is forgiven only when that element's raw
 							// certificate bytes match an authority; any other status that is not
 							// NoError, on any element, rejects the chain.
-							if (SafeZoneAuthorities.Any(x => element.Certificate.RawData.SequenceEqual(x.RawData))) continue;
+							if (SafeZoneAuthorities.Concat(additionalAuthorities).Any(x => element.Certificate.RawData.SequenceEqual(x.RawData))) continue;
 						}
 						if (status.Status != X509ChainStatusFlags.NoError)
 						{
